A property value carries a type tag that must agree with what it holds, but nothing tests that rule. A wrong tag only surfaces when a reader casts the value, and the resulting error says nothing about the tag. Readers need a check they can run before casting, which fails with a message giving the tag and the type actually held. Existing implementers and readers must keep working unchanged.

The rule for a property value exists only as a comment: `TypeOfValue` must agree with the runtime type of `Value`, because readers cast by the tag. `Value` is a plain `object` and both members have independent setters, so the compiler accepts any pairing. When the pairing is wrong, the failure comes from the cast itself, in whichever reader happens to touch the value first, and a cast error has no idea that a tag was involved.

Take a value tagged `INT` that holds the string "12". Today nothing objects until a reader does an `(int)` cast, which gives a bare `InvalidCastException`. With the check run first, the reader gets an `InvalidOperationException` saying "Property value is tagged INT but holds System.String." A value tagged `INT` that holds null is worse today, since unboxing null raises a `NullReferenceException` that looks like a missing object; the check reports "Property value is tagged INT but holds null." A value tagged `DOUBLE` that holds 2.5 passes without a sound.

I considered making implementers enforce the rule in their setters, but the interface shape works against that. Tag and value are set one after the other, so an object moving from an integer to a string is briefly inconsistent whichever is set first, and a strict setter would reject legitimate code. Adding a member to `IPropertyValue` is no better: the `PropertyValue` class in the publishing API implements it and would stop compiling. A separate static helper beside the interfaces avoids both problems, because the reader decides when the pair is complete and ready to be checked. I keep it an ordinary static method, which needs nothing beyond `System`.

The edge cases follow from what a cast accepts. Null is fine for `STRING`, since casting null to a string succeeds, but not for `INT` or `DOUBLE`. A boxed `short` or `long` under `INT` has to fail as well, because unboxing to `int` demands exactly that type; likewise an `int` under `DOUBLE`. `PropertyType` is an enum, so an undefined number can be cast into it; that deserves its own message instead of a misleading mismatch. I leave the held data itself out of the messages, as its type is what explains the fault. The comment on `TypeOfValue` should spell out the same pairings, so that the written rule and the checked rule are one.

Nothing calls the check on its own, so present readers behave as before until they adopt it; whether each of them should is still to be looked at where they cast. Tests should pin down the three matching pairs, null under each tag, a boxed `long` under `INT`, an `int` under `DOUBLE`, and an undefined tag such as `(PropertyType)7`. For the failures they should compare the message text too, since the wording is the whole gain here.

@@ -70,7 +70,9 @@
 	public interface IPropertyValue
 	{
         /// <summary>
-        /// Must agree with the runtime type of Value, since readers cast Value by this tag.
+        /// Must agree with the runtime type of Value, since readers cast Value by this tag:
+        /// INT needs a boxed int, DOUBLE a boxed double, STRING a string or null.
+        /// Readers can test this with PropertyValueCheck.EnsureTypeMatches before they cast.
         /// </summary>
         PropertyType TypeOfValue { get; set; }
 
@@ -78,6 +80,40 @@
 	}
 
 	#endregion // Interfaces
+
+	#region Helper Classes
+	/// <summary>
+	/// Checks the rule that ties IPropertyValue.TypeOfValue to IPropertyValue.Value.
+	/// </summary>
+	public static class PropertyValueCheck
+	{
+		/// <summary>
+		/// Throws an InvalidOperationException that gives the tag and the type actually held
+		/// when Value can not be cast to the type its tag announces.
+		/// </summary>
+		public static void EnsureTypeMatches(IPropertyValue propertyValue)
+		{
+			PropertyType tag = propertyValue.TypeOfValue;
+			object value = propertyValue.Value;
+			bool matches;
+
+			switch (tag)
+			{
+				case PropertyType.INT: matches = value is int; break;
+				case PropertyType.DOUBLE: matches = value is double; break;
+				case PropertyType.STRING: matches = value == null || value is string; break;
+				default:
+					throw new InvalidOperationException(
+						string.Format("Property value has the unknown type tag {0}.", tag));
+			}
+
+			if (!matches)
+				throw new InvalidOperationException(
+					string.Format("Property value is tagged {0} but holds {1}.",
+						tag, value == null ? "null" : value.GetType().FullName));
+		}
+	}
+	#endregion // Helper Classes
 
 	#region Helper Enumerations
 	/// <summary>
